A collection button can select a different character from the one it shows. The button's icon and highlight both come from the character number it was given at setup. The tap handler instead looks up the character again from the global list at the button's row index. If the list changes while buttons exist, a tap selects the wrong character or fails. A tap should always select the character drawn on that button.

The button's identity is set up in two ways. Init gets both a row index, PanelNo, and a character number, CollectionNo. The caller builds it from d.CollectionGetList[i], so both agree at creation time. Init draws the icon from CollectionNo, and ChangeTexture turns the background grey when CollectionNo equals d.SelectCollectionGet. OnClick ignores CollectionNo. It checks d.SelectCollectionGet != d.CollectionGetList[PanelNo] and then assigns d.CollectionGetList[PanelNo]. So the character that gets selected depends on what the shared list holds at tap time, not on what the button shows.

Take a list [3, 7, 9] and the button at PanelNo 1, which was built with CollectionNo 7. Suppose the list is rebuilt as [7, 9] while that button is still alive. A tap on the button showing character 7 reads d.CollectionGetList[1] = 9. It selects 9, rotates the 3D model to 9 and fills the labels for 9. The refresh then highlights whichever button has CollectionNo 9, not the one tapped. The button at PanelNo 2 fares worse: it indexes past the end of the two-item list and throws. With the new lines, the first tap selects 7, and everything shown and highlighted matches the icon. The second button selects its own character too.

One option is to have OnClick check that d.CollectionGetList[PanelNo] still equals CollectionNo and ignore the tap otherwise. But that still depends on the list, and it quietly drops real taps. The button already carries the number it stands for, and ChangeTexture already trusts it. The consistent fix is to key the guard, the assignment and everything derived from them on CollectionNo. PanelNo stays as it is, because it is still the row used by Init and Scroll for placement.

The preview sprite and the two labels now index d.CollectionData with a cast of d.SelectCollectionGet, and repeat the special lookup four times. Right after the assignment that equals CollectionNo, so I read the special once from d.CollectionData[CollectionNo] into a local int. The sprite name, the SpecialData index and the level label then all use that value. The displayed values are the same for a correctly set up button, and the code no longer mixes the two sources. Before committing I still have to check that d.SelectCollectionGet accepts a plain int. The existing comparison in ChangeTexture and the int handed to Init from the list suggest it does. cs.SetChar keeps receiving d.SelectCollectionGet, so that call does not change.

A test should build buttons from a list, then replace the list with a shorter or reordered one, and tap each button. The selection has to equal that button's CollectionNo, and no tap may throw. Tapping the button that is already selected must still do nothing, because the guard now compares CollectionNo with d.SelectCollectionGet. The ButtonFlg, MessageWindowFlg and MoveDistance conditions stay exactly as they are.

@@ -116,11 +116,13 @@
          * 選択中にもう一度押したとかは論外
          * フラグ至上主義
          */
-        if (!s.ButtonFlg && !DbsSceneMng.GetInstance().MessageWindowFlg && d.SelectCollectionGet != d.CollectionGetList[PanelNo] && d.MoveDistance <= 10){
+        // The button selects the character it was initialised with (the one its icon shows),
+        // not whatever CollectionGetList currently holds at its row index.
+        if (!s.ButtonFlg && !DbsSceneMng.GetInstance().MessageWindowFlg && d.SelectCollectionGet != CollectionNo && d.MoveDistance <= 10){
             /*
              * 変更先のキャラ番号を更新
              */
-            d.SelectCollectionGet = d.CollectionGetList[PanelNo];
+            d.SelectCollectionGet = CollectionNo;
 
             //キャラを回転させる
             GameObject CCR = GameObject.Find("Collection/Collection3D");
@@ -131,19 +133,21 @@
             UISprite CollectionUISprite = chi.GetComponent<UISprite>();
             // Uses the same sprite naming as the icon in Init; MakePixelPerfect resizes the sprite
             // to its natural size.
-            CollectionUISprite.spriteName = "status_hissatu_kyara" + (d.CollectionData[(int)d.SelectCollectionGet].GetSpecial+1);
+            // The preview and labels all follow this button's own character.
+            int special = (int)d.CollectionData[CollectionNo].GetSpecial;
+            CollectionUISprite.spriteName = "status_hissatu_kyara" + (special+1);
             CollectionUISprite.MakePixelPerfect();
 
             GameObject chi2 = GameObject.Find("Collection/Collection2D/Camera/Anchor/PanelCollectionSelect/Label2");
             UILabel CollectionLabel = chi2.GetComponent<UILabel>();
             // The SpecialData index is SPECRAL_PLAYER_TOP plus ten per special plus the
             // KillCardGetFlg value, e.g. special 2 at value 1 reads entry top + 21.
-            CollectionLabel.text = ""+d.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP+(d.CollectionData[(int)d.SelectCollectionGet].GetSpecial * 10)+d.KillCardGetFlg[(int)d.CollectionData[(int)d.SelectCollectionGet].GetSpecial]].UsePower;
+            CollectionLabel.text = ""+d.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP+(special * 10)+d.KillCardGetFlg[special]].UsePower;
 
             GameObject chi3 = GameObject.Find("Collection/Collection2D/Camera/Anchor/PanelCollectionSelect/Label4");
             UILabel CollectionLabel2 = chi3.GetComponent<UILabel>();
             // Shows the KillCardGetFlg value plus one.
-            CollectionLabel2.text = ""+ (d.KillCardGetFlg[(int)d.CollectionData[(int)d.SelectCollectionGet].GetSpecial]+1);
+            CollectionLabel2.text = ""+ (d.KillCardGetFlg[special]+1);
 
             //ここで設定内で切り替わっているテクスチャを変更する
             //ButtonFlgもここで設定
